The table formatting ribbon tab always appears: a host that wants table objects without it cannot say so, and merely assigning a command target builds the tab. Let a host turn the tab off, so that no tab items are offered and assigning a target builds nothing. The tab stays on by default. Any tab built later, including one rebuilt after clean-up, must get the current command target.

Today the tab is unavoidable. RibbonTabItems returns RibbonControl.RibbonTabItems, and RibbonControl creates a ReportTableFormatTab whenever m_RibbonControl is null. The ChangeCommandTarget setter goes through the same property, so storing a target creates the tab as well. A host that wants table objects without the formatting tab can only filter the items out afterwards, and by then the control has been built for nothing. The layout editor assigns a link to ChangeCommandTarget right after constructing the object, so the creation happens almost at once.

I want a boolean property on this class, HideRibbonTab, that is false unless someone sets it. Phrasing it as hiding makes the natural default of a bool equal to today's behaviour, so the constructor needs no extra argument and existing callers need no change. When it is true, RibbonTabItems returns an empty list. I prefer that to null because a host probably enumerates the result, and an empty list needs no special case there.

The command target needs more care. If the setter skips the tab while it is hidden, the target lives only in m_ChangeCommandTarget, and a tab built later would never hear of it. So the RibbonControl getter has to hand over a stored target when it builds. That also closes an existing gap: the getter's comment says a later access after CleanUp builds a new tab, and that new tab currently starts without the target that ChangeCommandTarget still reports. Building lazily for everybody would be simpler, but it would move the moment of creation for callers who never asked for the option, so I keep the immediate creation while the tab is not hidden. In the setter I store the field after forwarding. Otherwise a tab built during that very assignment would receive the same value twice, and I do not know whether its setter tolerates that.

Take a fresh object with HideRibbonTab true and a target called link. Under the present lines there is no such choice: assigning link builds a tab, and RibbonTabItems returns that tab's items. Under the new lines the assignment only stores link, m_RibbonControl stays null, and RibbonTabItems gives a list with Count 0. If the flag then goes back to false, reading RibbonTabItems builds the tab, gives it link and returns its items. With the flag left false, assigning link builds the tab and passes link once, as now.

A tab that already exists when the flag is switched on is kept, and it still receives new targets, null included, so it is current if shown again. Reading RibbonControl directly still builds a tab even when hidden, because the editor calls Initialize on it and a null there would break that call. The host probably collects the tab items once, so the flag should be set before that; this still has to be checked. Tests should pin the default, the empty list, the target surviving a hidden period, and the target reaching a rebuilt tab.

@@ -1,7 +1,8 @@
 /*
  * Supplies the table-formatting controls for a printer layout object. The ribbon tab is built from
  * the environment given to the constructor, and the tab items and command target pass through to
- * it. No property window content and no context menu items are offered. Disposing releases the
+ * it. A host can hide the tab; then no tab items are offered and the command target is kept until
+ * a tab exists. No property window content and no context menu items are offered. Disposing releases the
  * tab.
  */
 using Syncfusion.Windows.Forms.Tools.XPMenus;
@@ -53,12 +54,18 @@
         {
             get
             {
-                // The tab is created on first access. Reading RibbonTabItems or setting
-                // ChangeCommandTarget builds it too. After CleanUp clears it, a later access
-                // builds a new one.
+                // The tab is created on first access. Unless HideRibbonTab is set, reading
+                // RibbonTabItems or setting ChangeCommandTarget builds it too. After CleanUp
+                // clears it, a later access builds a new one.
                 if (m_RibbonControl == null)
                 {
 					m_RibbonControl = new ReportTableFormatTab(m_Environment);
+
+					// A target may have been stored before this tab existed.
+					if (m_ChangeCommandTarget != null)
+					{
+						m_RibbonControl.ChangeCommandTarget = m_ChangeCommandTarget;
+					}
 				}
 
                 return m_RibbonControl;
@@ -73,10 +80,15 @@
             }
             set
             {
+                // This goes through the RibbonControl property, so setting a target creates the
+                // tab if it does not exist yet. A hidden tab is not created just for this.
+                if (m_RibbonControl != null || !HideRibbonTab)
+                {
+                    RibbonControl.ChangeCommandTarget = value;
+                }
+
+                // Stored last, so a tab created above does not get the new target twice.
                 m_ChangeCommandTarget = value;
-                // This goes through the RibbonControl property, so setting a target creates the
-                // tab if it does not exist yet.
-                RibbonControl.ChangeCommandTarget = value;
             }
         }
 
@@ -92,10 +104,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the table formatting tab is withheld from the ribbon. The default
+        /// is false. Set it before the tab items are read.
+        /// </summary>
+        public bool HideRibbonTab { get; set; }
+
+        /// <summary>
+        /// The tab items for the ribbon, or an empty list while HideRibbonTab is set.
+        /// </summary>
         public IList<ToolStripTabItem> RibbonTabItems
         {
             get
             {
+                if (HideRibbonTab)
+                {
+                    return new List<ToolStripTabItem>();
+                }
+
                 return RibbonControl.RibbonTabItems;
             }
         }
